When an IFC 2x3 building, storey, site, space, project or furniture type cannot be converted, the property diff can be left holding part of that entity. Its inherited attributes, and sometimes a few of its own, are already stored under its GlobalId when the conversion throws. A caller that skips the bad entity then keeps a half-filled entry that looks like real data. If the entity has the wrong class, or its own strings, address object, angles or length units cannot be read, nothing should be stored for it. Entities that convert today must give the same entries in the same order.

Each handler here does two kinds of work: it reads values from the entity and it imports them into the diff under the entity's GlobalId. Today the two are interleaved. The first statement in the building, storey, site, space and project handlers is InsertObject, and in the furniture type handler it is InsertElementType. Both take the diff and are there for the inherited attributes. Only after that is basis cast to its concrete class.

The cast is the plainest failure point. The summary on InsertBuilding already says that any class other than IfcBuilding makes it throw InvalidCastException. By the time that happens the inherited import has run, so the exception leaves an entry behind. The caller is told that the conversion failed, yet the diff says that something was converted.

The cast is not the only step that can fail late. LongName, Phase and LandTitleNumber are fetched with Database.GetString, and the building and site addresses with Database.GetObject. A damaged handle probably makes those throw. The length attributes ask the unit table for a default unit, and the site's two angles pass through CompoundPlaneAngleProperty.Create; either may reject what it is given. All of these now sit between imports, so the amount left in the diff depends on which attribute is bad.

Take a site whose LongName is "Plot 7", whose RefElevation is 31.0 and whose LandTitleNumber handle cannot be resolved. Under the present lines the inherited attributes go in, then LongName, then the composition type, the angles and RefElevation, and only then does the land title lookup throw. The diff keeps a site that looks complete except for a missing land title and address. Under the new lines the land title is fetched before InsertObject is reached, so the same exception leaves the diff as it was.

A second input is a storey passed by mistake to InsertBuilding. At present InsertObject stores the storey's inherited attributes under the storey's GlobalId, and the cast then throws. With the cast first, the caller gets the same InvalidCastException and no entry appears for that GlobalId.

The cure is an order of work: read everything the handler needs, then write. Each handler casts first, resolves its strings and address, and builds its length and angle properties. Only then does it call the inherited helper and run its imports. Nothing has to be undone, because nothing is written until the handler's own reading has succeeded.

I considered catching the exception and taking the entries out again, but I reject that. It would need a way to remove entries from every diff collection involved, and I would have to be sure that no entry for the same GlobalId existed beforehand. Filling a temporary diff and merging it afterwards has a similar drawback, since it needs a merge operation and would copy every entity to protect against a rare failure. Reordering needs only calls that the handlers already make.

Moving just the cast to the top would be the smallest step, and for the furniture type it is enough: AssemblyPlace is its one attribute here, probably a plain enum value that needs no lookup. For the others it would cure the wrong-class case and leave the unreadable string or address as it is. The site shows why that falls short, because its land title and address come last, after almost everything else has been stored.

The order of imports has to stay as it is. The building handler has a comment saying that the inherited attributes are imported first so that the building's own add to the same entry. I keep that order, with InsertObject ahead of every import in the handler, followed by LongName, the composition type and the rest in their present sequence. For a building with LongName "Main", ElevationOfRefHeight 12.5 and no ElevationOfTerrain, the diff receives the same LongName and the same 12.5 with the default length unit, and still nothing for the terrain.

Preparing the lengths early must not create work for attributes that are absent. The unit table is asked for a default only when the attribute has a value, as now, so a storey without an Elevation still converts even if no length unit can be found. I guard each import with the same HasValue test and do not compare the prepared property with null. That way it does not matter whether DoubleProperty is a class or a struct, and default(DoubleProperty) is never imported.

The site's angles need the same care. RefLatitude and RefLongitude are used only when they have a value and that value is not null, and the condition is now needed twice: once to build the property and once to import it. Holding it in a local keeps the two from drifting apart. The address lookups keep their present meaning as well: an absent optional, a null handle or an object that is not an IfcPostalAddress all come out as null, and InsertPostalAddress is then not called.

One difference can be noticed beyond the cleaner diff. If both the inherited helper and one of the handler's own reads would fail, the exception now comes from the handler's read, since that runs first. I think that is acceptable, because the conversion fails either way. The property set conversion calls InsertAttributes with the diff, the item, its type and the context's unit table, and that call is unaffected because no signature changes.

There is a limit I accept. InsertObject, InsertElementType and InsertPostalAddress write to the diff themselves, and probably read strings as they go, so a failure inside one of them can still leave a partial entry. Closing that gap means giving those helpers the same read-then-write order, which is separate work. The promise here covers what each handler reads for itself. The header comment describes the old sequence, with the inherited helper first and the cast second, so it has to be rewritten, and the InsertBuilding summary should say that the exception comes before anything is written.

Tests should pin both sides. On the failing side, a storey given to InsertBuilding should throw InvalidCastException and leave an empty diff empty, and a site with an unresolvable land title or address should do likewise, provided the lookup does throw on such a handle, which still has to be checked. On the succeeding side, a fully populated building and site should yield the same entries in the same order as today. A storey without an Elevation, converted with a unit table that has no length unit, would show that the unit is still requested only when needed.

@@ -1,9 +1,11 @@
 /*
  * Copies the attributes of IFC 2x3 buildings, storeys, sites, spaces, projects and furniture types
  * into a PropertyTableModifications diff, keyed by each entity's GlobalId. Each Insert method
- * first calls the shared InsertObject or InsertElementType helper for the inherited attributes. It
- * then casts the basis to its concrete class and imports only the optional attributes that are
- * present. Strings are resolved through the entity's Database, and lengths are tagged with the
+ * first casts the basis to its concrete class and reads what it needs: strings and addresses are
+ * resolved through the entity's Database, and length and angle properties are built. Only then does
+ * it write to the diff, so a failure while reading leaves no partly filled entry. Writing starts
+ * with the shared InsertObject or InsertElementType helper for the inherited attributes, followed
+ * by only those optional attributes that are present. Lengths are tagged with the
  * unit table's default length unit. Postal addresses go to InsertPostalAddress under the owner's
  * GlobalId, and InsertAttributes is the public entry that picks the per-class handler by class id.
  */
@@ -18,19 +20,16 @@
     {
         /// <summary>
         /// Fills the diff for a building; the cast assumes the caller matched basis to IfcBuilding,
-        /// and any other class makes it throw InvalidCastException.
+        /// and any other class makes it throw InvalidCastException before the diff is written to.
         /// </summary>
         static void InsertBuilding(PropertyTableModifications diff, IfcObjectDefinition basis, IfcTypeObject typeObject, UnitTable unitTable)
         {
-            // Inherited attributes are imported first, so the building-specific imports below add
-            // to the same GlobalId entry.
-            InsertObject(diff, basis, typeObject, unitTable);
+            // Everything that can fail while reading the building comes before the first import,
+            // so a failure leaves no partly filled entry for its GlobalId.
             var value = (IfcBuilding)basis;
             // An absent optional or a null string handle yields null here, and then nothing is
             // imported, rather than an empty string.
             var longName = (value.LongName.HasValue && !value.LongName.Value.IsNull) ? value.Database.GetString(value.LongName.Value) : null;
-            if (longName != null)
-                diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcText, longName));
             string compositionType = null;
             // The enum's default value counts as unset, so an entity holding that value gets no
             // CompositionType entry; any other value is stored as its enum member name through
@@ -40,24 +39,38 @@
                 var compositionTypeIfc2x3 = value.CompositionType.Value;
                 compositionType = compositionTypeIfc2x3.ToString();
             }
-            if (compositionType != null)
-                diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcText, compositionType));
-            if (value.ElevationOfRefHeight.HasValue)
-                diff.DoubleDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.ElevationOfRefHeight), new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, value.ElevationOfRefHeight.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure)));
-            if (value.ElevationOfTerrain.HasValue)
-                diff.DoubleDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.ElevationOfTerrain), new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, value.ElevationOfTerrain.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure)));
+            // The unit is looked up only for a length that is present; the default stands in for
+            // an absent one and is never imported.
+            var elevationOfRefHeight = value.ElevationOfRefHeight.HasValue
+                ? new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, value.ElevationOfRefHeight.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure))
+                : default(DoubleProperty);
+            var elevationOfTerrain = value.ElevationOfTerrain.HasValue
+                ? new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, value.ElevationOfTerrain.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure))
+                : default(DoubleProperty);
+            IfcPostalAddress buildingAddress = null;
             // Both HasValue and IsNull are checked because an optional reference can be present
             // yet hold a null handle.
             if (value.BuildingAddress.HasValue && !value.BuildingAddress.Value.IsNull)
             {
                 // The reference may resolve to an object of another class; the as-cast turns that
                 // into null, so only postal addresses are imported.
-                var buildingAddress = value.Database.GetObject(value.BuildingAddress.Value) as IfcPostalAddress;
-                // The address fields are written under the building's own GlobalId, not under a
-                // separate address entry.
-                if (buildingAddress != null)
-                    InsertPostalAddress(diff, value.GlobalId, buildingAddress, unitTable);
-            }
+                buildingAddress = value.Database.GetObject(value.BuildingAddress.Value) as IfcPostalAddress;
+            }
+            // Inherited attributes are imported first, so the building-specific imports below add
+            // to the same GlobalId entry.
+            InsertObject(diff, basis, typeObject, unitTable);
+            if (longName != null)
+                diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcText, longName));
+            if (compositionType != null)
+                diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcText, compositionType));
+            if (value.ElevationOfRefHeight.HasValue)
+                diff.DoubleDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.ElevationOfRefHeight), elevationOfRefHeight);
+            if (value.ElevationOfTerrain.HasValue)
+                diff.DoubleDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.ElevationOfTerrain), elevationOfTerrain);
+            // The address fields are written under the building's own GlobalId, not under a
+            // separate address entry.
+            if (buildingAddress != null)
+                InsertPostalAddress(diff, value.GlobalId, buildingAddress, unitTable);
         }
         /// <summary>
         /// Follows the same pattern as InsertBuilding, with Elevation as the only length attribute
@@ -65,21 +78,25 @@
         /// </summary>
         static void InsertBuildingStorey(PropertyTableModifications diff, IfcObjectDefinition basis, IfcTypeObject typeObject, UnitTable unitTable)
         {
-            InsertObject(diff, basis, typeObject, unitTable);
             var value = (IfcBuildingStorey)basis;
             var longName = (value.LongName.HasValue && !value.LongName.Value.IsNull) ? value.Database.GetString(value.LongName.Value) : null;
-            if (longName != null)
-                diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcText, longName));
-            string compositionType = null;
-            if (value.CompositionType.HasValue && value.CompositionType.Value != default(IfcElementCompositionEnum))
-            {
-                var compositionTypeIfc2x3 = value.CompositionType.Value;
-                compositionType = compositionTypeIfc2x3.ToString();
-            }
+            string compositionType = null;
+            if (value.CompositionType.HasValue && value.CompositionType.Value != default(IfcElementCompositionEnum))
+            {
+                var compositionTypeIfc2x3 = value.CompositionType.Value;
+                compositionType = compositionTypeIfc2x3.ToString();
+            }
+            var elevation = value.Elevation.HasValue
+                ? new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, value.Elevation.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure))
+                : default(DoubleProperty);
+            // Nothing is written to the diff before this point.
+            InsertObject(diff, basis, typeObject, unitTable);
+            if (longName != null)
+                diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcText, longName));
             if (compositionType != null)
                 diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcText, compositionType));
             if (value.Elevation.HasValue)
-                diff.DoubleDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.Elevation), new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, value.Elevation.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure)));
+                diff.DoubleDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.Elevation), elevation);
         }
         /// <summary>
         /// Same pattern as InsertBuilding, plus the site's geographic reference data and land title
@@ -87,37 +104,48 @@
         /// </summary>
         static void InsertSite(PropertyTableModifications diff, IfcObjectDefinition basis, IfcTypeObject typeObject, UnitTable unitTable)
         {
-            InsertObject(diff, basis, typeObject, unitTable);
             var value = (IfcSite)basis;
             var longName = (value.LongName.HasValue && !value.LongName.Value.IsNull) ? value.Database.GetString(value.LongName.Value) : null;
-            if (longName != null)
-                diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcText, longName));
-            string compositionType = null;
-            if (value.CompositionType.HasValue && value.CompositionType.Value != default(IfcElementCompositionEnum))
-            {
-                var compositionTypeIfc2x3 = value.CompositionType.Value;
-                compositionType = compositionTypeIfc2x3.ToString();
-            }
-            if (compositionType != null)
-                diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcText, compositionType));
-            // The Value is null-checked as well as HasValue, and both angles go to the compound
-            // plane angle diffs rather than the double diffs.
-            if (value.RefLatitude.HasValue && value.RefLatitude.Value != null)
-                diff.CompoundPlaneAngleDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.RefLatitude), CompoundPlaneAngleProperty.Create(value.RefLatitude.Value));
-            if (value.RefLongitude.HasValue && value.RefLongitude.Value != null)
-                diff.CompoundPlaneAngleDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.RefLongitude), CompoundPlaneAngleProperty.Create(value.RefLongitude.Value));
-            if (value.RefElevation.HasValue)
-                diff.DoubleDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.RefElevation), new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, value.RefElevation.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure)));
+            string compositionType = null;
+            if (value.CompositionType.HasValue && value.CompositionType.Value != default(IfcElementCompositionEnum))
+            {
+                var compositionTypeIfc2x3 = value.CompositionType.Value;
+                compositionType = compositionTypeIfc2x3.ToString();
+            }
+            // The Value is null-checked as well as HasValue.
+            var hasRefLatitude = value.RefLatitude.HasValue && value.RefLatitude.Value != null;
+            var refLatitude = hasRefLatitude
+                ? CompoundPlaneAngleProperty.Create(value.RefLatitude.Value)
+                : default(CompoundPlaneAngleProperty);
+            var hasRefLongitude = value.RefLongitude.HasValue && value.RefLongitude.Value != null;
+            var refLongitude = hasRefLongitude
+                ? CompoundPlaneAngleProperty.Create(value.RefLongitude.Value)
+                : default(CompoundPlaneAngleProperty);
+            var refElevation = value.RefElevation.HasValue
+                ? new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, value.RefElevation.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure))
+                : default(DoubleProperty);
             // Uses the same null-means-skip string resolution as LongName.
             var landTitleNumber = (value.LandTitleNumber.HasValue && !value.LandTitleNumber.Value.IsNull) ? value.Database.GetString(value.LandTitleNumber.Value) : null;
+            IfcPostalAddress siteAddress = null;
+            if (value.SiteAddress.HasValue && !value.SiteAddress.Value.IsNull)
+                siteAddress = value.Database.GetObject(value.SiteAddress.Value) as IfcPostalAddress;
+            // Nothing is written to the diff before this point.
+            InsertObject(diff, basis, typeObject, unitTable);
+            if (longName != null)
+                diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcText, longName));
+            if (compositionType != null)
+                diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcText, compositionType));
+            // Both angles go to the compound plane angle diffs rather than the double diffs.
+            if (hasRefLatitude)
+                diff.CompoundPlaneAngleDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.RefLatitude), refLatitude);
+            if (hasRefLongitude)
+                diff.CompoundPlaneAngleDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.RefLongitude), refLongitude);
+            if (value.RefElevation.HasValue)
+                diff.DoubleDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.RefElevation), refElevation);
             if (landTitleNumber != null)
                 diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LandTitleNumber), new StringProperty(DefinedTypeEnum.IfcText, landTitleNumber));
-            if (value.SiteAddress.HasValue && !value.SiteAddress.Value.IsNull)
-            {
-                var siteAddress = value.Database.GetObject(value.SiteAddress.Value) as IfcPostalAddress;
-                if (siteAddress != null)
-                    InsertPostalAddress(diff, value.GlobalId, siteAddress, unitTable);
-            }
+            if (siteAddress != null)
+                InsertPostalAddress(diff, value.GlobalId, siteAddress, unitTable);
         }
         /// <summary>
         /// Same pattern as InsertBuildingStorey, with ElevationWithFlooring as the only length
@@ -125,21 +153,25 @@
         /// </summary>
         static void InsertSpace(PropertyTableModifications diff, IfcObjectDefinition basis, IfcTypeObject typeObject, UnitTable unitTable)
         {
-            InsertObject(diff, basis, typeObject, unitTable);
             var value = (IfcSpace)basis;
             var longName = (value.LongName.HasValue && !value.LongName.Value.IsNull) ? value.Database.GetString(value.LongName.Value) : null;
-            if (longName != null)
-                diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcText, longName));
-            string compositionType = null;
-            if (value.CompositionType.HasValue && value.CompositionType.Value != default(IfcElementCompositionEnum))
-            {
-                var compositionTypeIfc2x3 = value.CompositionType.Value;
-                compositionType = compositionTypeIfc2x3.ToString();
-            }
+            string compositionType = null;
+            if (value.CompositionType.HasValue && value.CompositionType.Value != default(IfcElementCompositionEnum))
+            {
+                var compositionTypeIfc2x3 = value.CompositionType.Value;
+                compositionType = compositionTypeIfc2x3.ToString();
+            }
+            var elevationWithFlooring = value.ElevationWithFlooring.HasValue
+                ? new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, value.ElevationWithFlooring.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure))
+                : default(DoubleProperty);
+            // Nothing is written to the diff before this point.
+            InsertObject(diff, basis, typeObject, unitTable);
+            if (longName != null)
+                diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcText, longName));
             if (compositionType != null)
                 diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CompositionType), StringProperty.Create(DefinedTypeEnum.IfcText, compositionType));
             if (value.ElevationWithFlooring.HasValue)
-                diff.DoubleDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.ElevationWithFlooring), new DoubleProperty(DefinedTypeEnum.IfcLengthMeasure, value.ElevationWithFlooring.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcLengthMeasure)));
+                diff.DoubleDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.ElevationWithFlooring), elevationWithFlooring);
         }
         /// <summary>
         /// A project has no composition type or length attributes here; only LongName and Phase are
@@ -147,12 +179,13 @@
         /// </summary>
         static void InsertProject(PropertyTableModifications diff, IfcObjectDefinition basis, IfcTypeObject typeObject, UnitTable unitTable)
         {
-            InsertObject(diff, basis, typeObject, unitTable);
             var value = (IfcProject)basis;
             var longName = (value.LongName.HasValue && !value.LongName.Value.IsNull) ? value.Database.GetString(value.LongName.Value) : null;
-            if (longName != null)
-                diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcText, longName));
             var phase = (value.Phase.HasValue && !value.Phase.Value.IsNull) ? value.Database.GetString(value.Phase.Value) : null;
+            // Nothing is written to the diff before this point.
+            InsertObject(diff, basis, typeObject, unitTable);
+            if (longName != null)
+                diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcText, longName));
             if (phase != null)
                 diff.StringDiffs.Import(value.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.Phase), new StringProperty(DefinedTypeEnum.IfcText, phase));
         }
@@ -162,8 +195,9 @@
         /// </summary>
         static void InsertFurnitureType(PropertyTableModifications diff, IfcObjectDefinition basis, IfcTypeObject typeObject, UnitTable unitTable)
         {
+            // The cast comes first, so a basis of another class leaves the diff untouched.
+            var value = (IfcFurnitureType)basis;
             InsertElementType(diff, basis, typeObject, unitTable);
-            var value = (IfcFurnitureType)basis;
             string assemblyPlace = null;
             // Both the default value and NOTDEFINED count as unset, so neither produces an
             // AssemblyPlace entry.
